Firebase Analytics only accepts event and user property names of limited length, built from letters, digits and underscores and starting with a letter. It also caps user property values at 36 characters. The tracker passes everything on as it comes, so an unsuitable name or a long list of values is lost or damaged without any sign in our code.

Names that break these rules should be turned into acceptable ones. Over-long values should be shortened to fit, and lists should lose whole trailing entries rather than end mid-entry. Names and values that already fit must arrive unchanged.

The tracker is a thin pass-through today. LogEvent hands eventType and the Bundle to the analytics instance untouched, and both SetUserProperty overloads pass the key as given. The sequence overload joins its values with ";" and sends the result whatever its length. Firebase documents firm rules for these: 40 characters for an event name, 24 for a user property name, 36 for a user property value, and names made of letters, digits and underscores with a letter first. Nothing in these methods checks any of that.

The cause is a mismatch of models. The header says this class sends the shared Android event model, so the names are probably chosen without Firebase in mind. AndroidBootstrapper registers this class as the singleton behind IFirebaseEventTracker, so this is the right layer to absorb Firebase's rules. Pushing them into the shared base would impose one service's limits on any other tracker derived from it.

For names I want one helper that takes the limit as an argument, because event names and property names follow the same character rules and differ only in length. It replaces each character that is not a letter or digit with an underscore, puts "n_" in front when the first character is not a letter, and clips the result. "purchase-started" goes out as is today; it will go out as "purchase_started". "2nd_visit" becomes "n_2nd_visit". A property key such as "preferred_store_department" has 26 characters and becomes "preferred_store_departme". I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, so that accented letters are not rewritten needlessly.

The joined list deserves more care than a plain cut. Take Norway, Denmark, Sweden, Finland and Iceland: joined with ";" they make 37 characters, one over the limit. The present code sends all 37. Clipping blindly would end in "Icelan", which looks like a real but different entry in a report. Adding entries only while the whole still fits gives "Norway;Denmark;Sweden;Finland", 29 characters, where every entry is true. I stop at the first entry that does not fit instead of skipping it and trying shorter ones, so the result is always the leading part of what the caller passed.

If the very first entry is longer than 36 characters there is no whole entry to keep, so I accept it and let the string overload clip it. Sending the joined text through that overload also keeps the key and value rules in one place. A null sequence or an empty one still gives an empty string, and a null entry still counts as an empty one, just as string.Join treats it.

Null needs to stay null in the string overload, since that is how Firebase clears a user property; the clip helper therefore returns it untouched. Null or empty names are passed on unchanged too, because there is nothing sensible to build from them. Clipping counts UTF-16 units and steps back by one when the cut would fall inside a surrogate pair, so no half character is sent. Text full of such pairs may be shortened slightly earlier than strictly necessary, which I accept.

Fitting names has a cost: two long names that share their first 40 characters will end up as the same event. A hash suffix would avoid that but make reports unreadable, and such names are outside Firebase's limits to begin with. I leave the contents of the Bundle alone. Its entries can be of several types, and renaming them safely is a separate question from the event name. The header comment also has to change, because it says that properties go straight to the analytics instance.

Tests should pin down that a valid name and a short value come through identical, that the two rewritten event names above come out as described, and that the five-country list ends after Finland. A joined list of exactly 36 characters must survive whole, and a single value of 37 must come out with 36. A null value must still reach Firebase as null. Since the analytics instance is a concrete SDK object, these checks probably need a device test or a small seam around it.

@@ -1,10 +1,12 @@
 /*
  * Sends the shared Android event model to Firebase Analytics: LogEvent forwards each built Bundle,
- * user id and properties go straight to the analytics instance, and diagnostic and unknown-data
- * calls are dropped. Base properties gain the MobileServices entry.
+ * the user id goes straight to the analytics instance, and diagnostic and unknown-data calls are
+ * dropped. Event names and user properties are first fitted to Firebase's naming and length rules.
+ * Base properties gain the MobileServices entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.OS;
 using Firebase.Analytics;
 using DradaDor.Base.Bootstrap;
@@ -14,6 +16,11 @@
 {
     public class FirebaseEventTracker : AndroidEventTracker, IFirebaseEventTracker
     {
+        // Limits Firebase documents for names and user property values.
+        private const int MaxEventNameLength = 40;
+        private const int MaxUserPropertyNameLength = 24;
+        private const int MaxUserPropertyValueLength = 36;
+
         private readonly FirebaseAnalytics _firebaseAnalytics;
 
         public FirebaseEventTracker(ICountryService countryService)
@@ -42,21 +49,35 @@
 
         protected override void LogEvent(string eventType, Bundle bundle)
         {
-            _firebaseAnalytics.LogEvent(eventType, bundle);
+            _firebaseAnalytics.LogEvent(ToFirebaseName(eventType, MaxEventNameLength), bundle);
         }
 
         /// <summary>
         /// Multiple values become one ";"-joined string, e.g. a, b give "a;b"; a null sequence
-        /// gives an empty string.
+        /// gives an empty string. Values from the first one that no longer fits are left out.
         /// </summary>
         public override void SetUserProperty(string key, IEnumerable<string> value)
         {
-            _firebaseAnalytics.SetUserProperty(key, string.Join(';', value ?? Array.Empty<string>()));
+            string joined = null;
+            foreach (var item in value ?? Array.Empty<string>())
+            {
+                var next = joined == null ? item ?? string.Empty : joined + ";" + item;
+                if (joined != null && next.Length > MaxUserPropertyValueLength)
+                {
+                    break;
+                }
+
+                joined = next;
+            }
+
+            SetUserProperty(key, joined ?? string.Empty);
         }
 
         public override void SetUserProperty(string key, string value)
         {
-            _firebaseAnalytics.SetUserProperty(key, value);
+            _firebaseAnalytics.SetUserProperty(
+                ToFirebaseName(key, MaxUserPropertyNameLength),
+                Clip(value, MaxUserPropertyValueLength));
         }
 
         public override void SetUserId(string userId)
@@ -68,5 +89,28 @@
         {
             return base.GetBaseProperties().AddAndroidMobileServices();
         }
+
+        // Firebase names hold letters, digits and underscores only, and start with a letter.
+        private static string ToFirebaseName(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var prefix = char.IsLetter(name[0]) ? string.Empty : "n_";
+            return Clip(prefix + string.Concat(name.Select(c => char.IsLetterOrDigit(c) ? c : '_')), maxLength);
+        }
+
+        private static string Clip(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Never cut a surrogate pair in half.
+            return text.Substring(0, char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength);
+        }
     }
 }
